A correspondent or company search runs one record search per matching location and puts everything it finds into a single result list. A record linked to two or more of the matched locations therefore comes back several times, and the caller sees the same document repeated. Each record should come back only once per search, in the position where it is first read successfully. In these two searches, a record whose details cannot be read must not leave a partial entry in the list, so that it can still be picked up complete through another location.

The correspondent and company branches share a shape. For each matched location a fresh record search runs, conqry_recs receives its records, and each valid item_rec is appended to docid, doc_number, doc_title and doc_rectype at item_cnt. The comments beside both searches already admit the consequence: a record linked to several matched locations can appear more than once. Nothing at the point of appending looks at what docid already holds.

That is a defect, not a feature of the search. The result describes documents, and nothing in the four arrays says which location led to an entry, so a repeated entry tells the caller nothing new. ws_edms_search in c__ws_traveller takes a clone of the list of_search returns, so the repeats go straight on to that web service. Each repeat probably also costs a further metadata fetch later in the method, since the arrays appear to feed that step, though I should confirm it.

Take a prefix that matches two locations. The first yields records with uris 101 and 102, the second 102 and 103. Under the present lines item_cnt climbs to 4 and docid holds 101, 102, 102, 103, with number, title and record type repeated at positions 2 and 3. With the new lines item_cnt stops at 3 and docid holds 101, 102, 103.

The uri is the right key. It is already read as a PBLong for every record and is the value that identifies the record in docid. The number or the title would be a weaker choice: titles can plainly coincide between different documents, and I would rather not rest on assumptions about how numbers are assigned. So the test is simply whether the uri just read is already in docid.

The one trap is a record that fails part way through being read. Today item_cnt goes up first and the properties are read one at a time, each straight into its array. If reading the title throws, docid and doc_number already hold the record, while doc_rectype has not been reached. C# also evaluates the index expression before the right-hand side, so the Extend call on doc_title has already run by the time the read fails, and that leaves a slot with no title in it.

At present such a partial entry is merely ugly. With a uri check in front of the same append order it would become harmful. Suppose the title of 102 fails under the first location and reads normally under the second. The partial entry would already have put 102 into docid, so the check would treat the good copy as a repeat and drop it, and the caller would get only the broken one. The check cannot be added safely without also changing when things are stored.

So both branches read first and store afterwards. The uri goes into doc_uri, and if it is new, the number, title and record type go into doc_num, doc_ttl and doc_rtype. Only when all of those reads have succeeded does item_cnt go up and do the four arrays grow. In the example above, the present lines give docid 101, 102, 102, 103 with a partial second entry. The new lines give 101, 102, 103, with 102 filled in completely from the second location.

Those four locals already exist in the method with the right types, so no new declarations are needed in of_search. They are probably used again when the metadata is fetched, but if each is assigned afresh there, as their names suggest, sharing them does no harm. I will make sure that no later code reads one of them before setting it.

For the lookup I add a small private method, of_uri_listed, that walks docid from 1 to its upper bound and compares each value with the uri. Both branches need exactly the same test, and two copies of a nested loop deep inside those already nested loops would be hard to read. It is private and adds nothing to what other classes can call, and the signature of of_search does not change.

A hash set from the standard library would look up faster, but it would be a second record of what has been collected and would have to be kept in step with docid. The linear scan keeps docid as the only source of truth. Its cost grows with the square of the number of distinct records, yet each step is an in-memory comparison, whereas each record also involves several property reads on the item_rec OLE object. I expect the scan to be negligible beside that, and skipping repeats saves three reads each.

I also considered one combined record search carrying a contact clause for every matched location, so that the record system would remove the repeats itself. That depends on how several contact clauses combine, which this code does not establish; if they narrow the result instead of widening it, records would silently disappear. It would also turn a failure on one location into a failure for all of them. Filtering at the point of collection keeps the search calls as they are.

Order matters to a caller that displays the list, so I keep the first successful occurrence and skip later ones. Records with distinct uris that read cleanly keep their relative order, and a search in which no record repeats and every read succeeds fills the arrays exactly as before. A record that fails under every location now has no entry at all, instead of a partial one. Exceptions still leave the same try block, so whatever the handler does with a failed record, probably counting it, should go on working.

Several comments need attention. The two remarks that a record can appear more than once, or under several locations, would be false or misleading about the result, so they must now say that the repeat is skipped. The note about item_cnt being incremented before use stays true but belongs next to the storing lines. The method summary should also state that a record is returned once, because that is the part a caller relies on.

A test with stubbed locations and records should pin down four things for each branch: overlapping results of 101, 102 and 102, 103 give three entries in that order; results with no overlap are unchanged; a title read that fails under the first location but succeeds under the second gives one complete entry for 102; and a record that never reads leaves the four arrays at equal length. It should also use a single location with no repeats, as the plainest guard against filtering too much.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Runs one search against Trim for the given search type and returns every found record's
 	/// details and metadata. Failures are reported through ws_status = -1 and ws_message rather
-	/// than thrown.
+	/// than thrown. A record that is found through several matching locations is returned only once,
+	/// at the position where it was first read successfully.
 	/// </summary>
 	[PBFunction("of_search", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__document_list of_search(PBString user_id, PBString search_param, PBString search_type)
@@ -131,8 +132,9 @@
 								// This retrieves all matching records
 								conqry_recs = (PBOleObject)((PBPowerObject)(conqry).__invoke_method(PBString.Create("getrecords"), 0U, new PBUnboundedAnyArray(), true));
 								// Each matching location gets its own fresh record search. Records
-								// linked to several matched locations can therefore appear more
-								// than once in the results.
+								// linked to several matched locations are therefore found more than
+								// once. Only the first successful read is kept, and later finds of
+								// the same uri are skipped below.
 								docs_count = (PBInt)((PBExtObject)conqry_recs)[PBString.Create("count"), true];
 								if (true == (docs_count > 0))
 								{
@@ -149,15 +151,29 @@
 										{
 											if (true == (PBSystemFunctions.IsValid(item_rec) | !PBSystemFunctions.IsNull((PBAny)item_rec)))
 											{
-												// item_cnt is incremented before use, so the four
-												// result arrays are 1-based. They stay parallel: the
-												// same index refers to the same record in each
-												// array.
-												item_cnt++;
-												docid[docid.Extend((int)item_cnt)] = (PBLong)((PBExtObject)item_rec)[PBString.Create("uri"), true];
-												doc_number[doc_number.Extend((int)item_cnt)] = (PBString)((PBExtObject)item_rec)[PBString.Create("number"), true];
-												doc_title[doc_title.Extend((int)item_cnt)] = (PBString)((PBExtObject)item_rec)[PBString.Create("title"), true];
-												doc_rectype[doc_rectype.Extend((int)item_cnt)] = (PBString)((PBExtObject)item_rec)[PBString.Create("recordtype"), true];
+												// The uri decides whether an earlier location has
+												// already supplied this record.
+												doc_uri = (PBLong)((PBExtObject)item_rec)[PBString.Create("uri"), true];
+												if (!of_uri_listed(docid, doc_uri))
+												{
+													// Everything is read before anything is stored. A
+													// read that fails then leaves no partial entry,
+													// which would hide a good copy of the record
+													// found through a later location.
+													doc_num = (PBString)((PBExtObject)item_rec)[PBString.Create("number"), true];
+													doc_ttl = (PBString)((PBExtObject)item_rec)[PBString.Create("title"), true];
+													doc_rtype = (PBString)((PBExtObject)item_rec)[PBString.Create("recordtype"), true];
+													
+													// item_cnt is incremented before use, so the four
+													// result arrays are 1-based. They stay parallel:
+													// the same index refers to the same record in
+													// each array.
+													item_cnt++;
+													docid[docid.Extend((int)item_cnt)] = doc_uri;
+													doc_number[doc_number.Extend((int)item_cnt)] = doc_num;
+													doc_title[doc_title.Extend((int)item_cnt)] = doc_ttl;
+													doc_rectype[doc_rectype.Extend((int)item_cnt)] = doc_rtype;
+												}
 											}
 											
 										}
@@ -406,7 +422,8 @@
 								conqry_recs = (PBOleObject)((PBPowerObject)(conqry).__invoke_method(PBString.Create("getrecords"), 0U, new PBUnboundedAnyArray(), true));
 								
 								// A fresh record search is run per matched location, so one record
-								// can appear under several locations.
+								// can be found under several locations. Only its first successful
+								// read is kept, and later finds of the same uri are skipped below.
 								docs_count = (PBInt)((PBExtObject)conqry_recs)[PBString.Create("count"), true];
 								if (true == (docs_count > 0))
 								{
@@ -422,13 +439,26 @@
 										{
 											if (true == (PBSystemFunctions.IsValid(item_rec) | !PBSystemFunctions.IsNull((PBAny)item_rec)))
 											{
-												// Incrementing first keeps the parallel result
-												// arrays 1-based.
-												item_cnt++;
-												docid[docid.Extend((int)item_cnt)] = (PBLong)((PBExtObject)item_rec)[PBString.Create("uri"), true];
-												doc_number[doc_number.Extend((int)item_cnt)] = (PBString)((PBExtObject)item_rec)[PBString.Create("number"), true];
-												doc_title[doc_title.Extend((int)item_cnt)] = (PBString)((PBExtObject)item_rec)[PBString.Create("title"), true];
-												doc_rectype[doc_rectype.Extend((int)item_cnt)] = (PBString)((PBExtObject)item_rec)[PBString.Create("recordtype"), true];
+												// The uri decides whether an earlier location has
+												// already supplied this record.
+												doc_uri = (PBLong)((PBExtObject)item_rec)[PBString.Create("uri"), true];
+												if (!of_uri_listed(docid, doc_uri))
+												{
+													// All details are read before anything is stored,
+													// so a failed read leaves no partial entry that
+													// would hide a good copy found later.
+													doc_num = (PBString)((PBExtObject)item_rec)[PBString.Create("number"), true];
+													doc_ttl = (PBString)((PBExtObject)item_rec)[PBString.Create("title"), true];
+													doc_rtype = (PBString)((PBExtObject)item_rec)[PBString.Create("recordtype"), true];
+													
+													// Incrementing before storing keeps the parallel
+													// result arrays 1-based.
+													item_cnt++;
+													docid[docid.Extend((int)item_cnt)] = doc_uri;
+													doc_number[doc_number.Extend((int)item_cnt)] = doc_num;
+													doc_title[doc_title.Extend((int)item_cnt)] = doc_ttl;
+													doc_rectype[doc_rectype.Extend((int)item_cnt)] = doc_rtype;
+												}
 											}
 											
 										}
@@ -525,4 +555,26 @@
 		// error paths set them.
 		return doc_list;
 	}
+
+	/// <summary>
+	/// Tells whether a record uri is already among the uris collected by the current search.
+	/// The array is 1-based, like the other result arrays of of_search.
+	/// </summary>
+	private bool of_uri_listed(PBUnboundedLongArray docid, PBLong doc_uri)
+	{
+		PBLong idx = PBLong.DefaultValue;
+		
+		idx = 1;
+		while (true != (idx > PBSystemFunctions.UpperBound(docid)))
+		{
+			if (true == ((PBLong)docid[idx] == doc_uri))
+			{
+				return true;
+			}
+			idx = idx + 1;
+		}
+		
+		// An empty array, or one without this uri, means the record is new to the list.
+		return false;
+	}
 }
